The main-box window does not show the right prizes when it opens on a container that is already partly taken. If another container was opened in between, the window keeps that one's prizes and step. If no box was opened earlier, it fails on the missing prize. What the window shows, and which step comes next, should always match the container it was given. A prize accepted late must count against the container it was drawn from. If the window has since moved to another container, that window stays as it is and no prize window opens.

The window keeps two pieces of progress in its own fields: the list of remaining prizes and the number taken so far. The container keeps the same information in another form, because accepting a prize sets its cell to null. CreateWindow only consults the container to decide whether to start over. It rebuilds when there is no list yet or when no cell is null, and otherwise leaves list, step and view exactly as they were.

That works as long as the partly opened container is the one the fields describe, but nothing checks that it is. IsNewContainer answers whether the container is untouched, not whether it is the container shown last time. A box that was left halfway, followed by a different box, followed by the first one again, is therefore drawn with the second box's state.

Take three costs and two containers. Container A has cells holding a knife, null and a rope, so one prize is gone. Container B is untouched and holds a lamp, a belt and a cup. Showing B sets the step to 0 and lists its three items. Showing A next finds a null cell, skips the rebuild, and the window still lists lamp, belt and cup at step 0. Drawing the lamp then offers an item A never held and sets A's cell 0, the knife, to null.

With the new lines the same Show of A walks its three cells. Cell 1 is null, so the step becomes 1, and the list holds the knife with index 0 and the rope with index 2. The view is cleared and receives just those two, and the buttons are set for the second cost. Going back to B afterwards gives step 0 and three items again, with no memory of A.

The other failure is the very first Show. With no list yet, the rebuild runs whatever the cells contain, and CreateItem reads Thing from each cell without looking. For cells null, belt, cup it throws a null reference at index 0. A container whose progress outlives this manager, for instance through a saved game, would probably arrive in that shape. Under the new lines it gives step 1 and the items with indexes 1 and 2.

I could remember which container was shown last and rebuild when it differs. That alone fixes nothing, because the rebuild itself cannot handle null cells, and once it can, the remembered reference adds little. Keeping a table of lists and steps per container would be a second record of what the cells already say. It would still miss the first-Show case, and something would have to clean it up when a container goes away.

So I treat the cells as the only record and derive the rest on every Show. RestoreProgress resets the step and the list, then counts null cells and collects the others in slot order. CreateWindow calls it, refills the view from the resulting list and updates the buttons. For a container reopened straight away this produces the same remaining items in the same order, since removal from the list never reorders it. IsNewContainer and CreateItem have no job left, so their logic folds into the new method.

Rebuilding every time has one consequence I have to handle. OnOpen hands the inventory a callback that runs when space is confirmed, and that may happen after another Show. The callback currently captures the PrizeItem and its list position. After a rebuild the list contains fresh PrizeItem objects, so Remove with the old object finds nothing unless the class defines equality, which it probably does not. The step would advance and the view would lose a prize while the list kept it.

This already applies to an untouched container today, because that one is rebuilt on each Show. With the new approach it would apply to partly taken ones too, so I do not want to leave it. The prize's cell index is stable across rebuilds, whereas its list position and object identity are not. OnSpaceEnough therefore looks up the current position by Index, removes at that position and passes the same position to RemovePrize, which keeps list and view aligned.

The callback also writes to whichever container is current when it runs. If the window has been given another container in the meantime, the wrong cell becomes null. Capturing the container next to the item solves that: the cell is cleared on the container the prize came from, always. When that container is no longer the current one, the method stops there, because the step, the list and the view belong to a different box. No prize window opens in that case, which is a deliberate difference, since its step number would be meaningless.

Some edges stay where they are. The container still has to hold at least as many cells as there are costs, as a shorter array still fails on the index. Null cells beyond the number of costs no longer matter, whereas IsNewContainer looks at all cells and lets one of them block the rebuild. A container with every slot taken gives an empty list and a step equal to the number of costs, which is the value OnClose already treats as finished. I also assume the inventory runs the callback once per drawn prize, which is worth checking.

Show keeps its order. CreateWindow runs before ListenWindow, so the listening code sees the restored step. I keep the ShowButtons call inside CreateWindow as well, because ListenWindow probably does nothing when the window is already listening, and the buttons still have to follow a container change. The second call with the same step sets the same state, so it costs little. The comment there speaks of a counter that may have been reset, and that wording has to change.

For the rest of the program the surface is unchanged. The installer binds this manager and its Transitions class, and the drop container code opens it through a signal carrying a Container. Neither the constructor nor Open changes, so both keep compiling and passing what they pass now. Several comments describe the cell write as something that stops a rebuild, or say one PrizeItem is built per cost. Those become false and need to say that the cells are the record of progress.

Tests should drive Open and Show with a fake view and three costs. One shows B and then a partly taken A and expects only A's remaining items and the second cost. One starts with a container whose first cell is null and expects no exception. One runs Show again between the draw and the space callback and checks that the drawn prize leaves the view and is not offered again. One switches containers before the callback and expects the null in the first container, the second one untouched and no prize window.

@@ -1,7 +1,8 @@
 /*
  * Runs the main-box opening window for a Container that Open supplies, so Open must precede Show.
- * The "MainBox" box setting gives one cost per prize slot, and CreateWindow builds one PrizeItem
- * per cost from the container's ItemsToDrop cells, keeping each cell's index. How an open proceeds
+ * The "MainBox" box setting gives one cost per prize slot. Every Show restores the progress from
+ * the container's ItemsToDrop cells: a null cell is a prize already taken, and any other cell
+ * becomes a PrizeItem that keeps the cell's index. How an open proceeds
  * depends on the cost: 0 plays a video, -1 opens free, and any other value charges dublons. A
  * random remaining prize is then offered to the inventory. When there is space, the step counter
  * advances, the container cell is set to null and the prize window opens. Once every slot is
@@ -52,14 +53,15 @@
         private readonly InventoryObserver _inventoryObserver;
 
         /// <summary>
-        /// Number of prizes taken so far; it indexes Costs for the next open and equals
-        /// Costs.Length once the box is empty.
+        /// Number of prizes taken so far from the current container; it indexes Costs for the next
+        /// open and equals Costs.Length once the box is empty. RestoreProgress sets it on Show.
         /// </summary>
         private int _stepOpenPrize;
 
         /// <summary>
-        /// The remaining prizes. Removal shifts positions in this list, while PrizeItem.Index keeps
-        /// the original cell index in the container.
+        /// The remaining prizes of the current container, in cell order. Removal shifts positions in
+        /// this list and every Show replaces it, while PrizeItem.Index keeps the original cell index
+        /// in the container.
         /// </summary>
         private List<PrizeItem> _prizeItems;
 
@@ -116,7 +118,7 @@
 
             base.Show();
             // The window is built before ListenWindow, which calls ShowButtons against the step
-            // counter that CreateWindow may have just reset.
+            // counter that CreateWindow has just restored from the container.
             CreateWindow();
             ListenWindow();
         }
@@ -150,47 +152,40 @@
 
         private void CreateWindow()
         {
-            // The list is rebuilt on the first Show or for a container that has no taken cells. A
-            // container opened part-way keeps its existing list and step.
-            if (_prizeItems == null || IsNewContainer())
-            {
-                _stepOpenPrize = 0;
-                _prizeItems = new List<PrizeItem>();
-                _view.ClearPrizes();
-                for (int i = 0; i < _setting.Costs.Length; i++)
-                {
-                    _prizeItems.Add(CreateItem(i));
-                }
-
-                ShowButtons();
-            }
+            // The window may have shown another container before, so nothing is carried over: the
+            // view is refilled from the progress of the container that Open supplied.
+            RestoreProgress();
+            _view.ClearPrizes();
+            foreach (var prizeItem in _prizeItems)
+            {
+                _view.AddPrizeForShow(prizeItem.Item, prizeItem.Count);
+            }
+
+            ShowButtons();
         }
 
         /// <summary>
-        /// Returns false as soon as any cell is null, meaning a prize was already taken from this
-        /// container. An empty cell array yields true.
+        /// Derives the step and the remaining prizes from the container's cells, which are the only
+        /// record of what was taken. Example: with three costs and only the second cell null, the
+        /// step is 1 and the list holds the prizes with the indexes 0 and 2.
         /// </summary>
-        private bool IsNewContainer()
-        {
-            foreach (var cell in _container.ItemsToDrop.Cells)
-            {
+        private void RestoreProgress()
+        {
+            _stepOpenPrize = 0;
+            _prizeItems = new List<PrizeItem>();
+            for (int i = 0; i < _setting.Costs.Length; i++)
+            {
+                // Cells are read by slot index, so the container must hold at least as many cells,
+                // taken ones included, as there are costs.
+                var cell = _container.ItemsToDrop.Cells[i];
                 if (cell == null)
                 {
-                    return false;
+                    _stepOpenPrize++;
+                    continue;
                 }
-            }
-
-            return true;
-        }
-
-        private PrizeItem CreateItem(int index)
-        {
-            // Cells are read by slot index, so the container must hold at least as many non-null
-            // cells as there are costs when the window is built.
-            var item = _container.ItemsToDrop.Cells[index].Thing;
-            var count = _container.ItemsToDrop.Cells[index].Quantity;
-            _view.AddPrizeForShow(item, count);
-            return new PrizeItem(item, count) { Index = index };
+
+                _prizeItems.Add(new PrizeItem(cell.Thing, cell.Quantity) { Index = i });
+            }
         }
 
         private void OnClose()
@@ -262,30 +257,40 @@
             }
 
             int index = GetIndexPrize();
-            // Both the item and its list index are captured for the space callback.
+            // The item and its container are captured for the space callback, which may run after
+            // the window was rebuilt or was given another container.
+            var container = _container;
             var itemForGive=_prizeItems[index];
             var cell = new Cell();
             cell.Put(itemForGive.Item,itemForGive.Count);
             InventoryObserver.Data data = new InventoryObserver.Data
             {
                 Cells = new[] { cell },
-                OnSpaceEnough = () => OnSpaceEnough(itemForGive, index),
+                OnSpaceEnough = () => OnSpaceEnough(container, itemForGive),
                 Placement = "MainBox"
             };
             
             _addItems.Fire(data);
         }
 
-        private void OnSpaceEnough(PrizeItem itemForGive, int index)
-        {
+        private void OnSpaceEnough(Container container, PrizeItem itemForGive)
+        {
+            // Setting the original cell to null records the prize as taken from the container it was
+            // drawn from; RestoreProgress reads that back on the next Show.
+            container.ItemsToDrop.Cells[itemForGive.Index] = null;
+            if (container != _container)
+            {
+                // The step, the list and the view describe another container by now.
+                return;
+            }
+
             // The step advances only after the inventory accepts the prize.
             _stepOpenPrize++;
-            _prizeItems.Remove(itemForGive);
-            // Setting the original cell to null makes IsNewContainer return false for this
-            // container, which keeps a reopened box from being rebuilt.
-            _container.ItemsToDrop.Cells[itemForGive.Index] = null;
+            // Show may have rebuilt the list since the draw, so the prize is found by its cell index.
+            int index = _prizeItems.FindIndex(item => item.Index == itemForGive.Index);
+            _prizeItems.RemoveAt(index);
             // The view removes the prize at the same list index, so the view and _prizeItems stay
-            // aligned because both were filled in the same order.
+            // aligned because the view is filled from the list in order.
             _view.RemovePrize(index);
             // Example: with three costs, the first and second takes open the prize window. After
             // the third, the step is 3, so only the open button is hidden.
